Looking up generated classes hosted in BoltComponents is something scripts do all the time, often every frame. Today `GetGeneratedComponent`, `GetOrAddGeneratedComponent` and the array form of `GetGeneratedComponents` all go through the general-purpose holder protocol. That path very likely collects the BoltComponents into a fresh collection on every call. The result is steady garbage and per-call overhead for what is usually a short scan of one GameObject.

For GameObject and Component holders, these three lookups should avoid that per-call collection. Results, order and fallback behaviour for every other holder must stay exactly as they are.

Every extension method here is a one-line forward to the shared `protocol` instance. `Protocol` contributes only two things: the `Is<T1>` test, which matches a BoltComponent whose `data.generated` is a `T1`, and an `AddComponent<T1>` override. Everything else comes from `GenericComponentHolderProtocolExtension<BoltComponent, object>`. That base is written to serve any holder and any component type, so it probably fetches the BoltComponents into an array and then calls `Is` on each one.

For `GetGeneratedComponent<T>` this means an array allocation, plus a virtual call per component, just to find one match. Bolt users tend to call this from update loops. `GetOrAddGeneratedComponent<T>` pays the same cost on its lookup half. `GetGeneratedComponents<T>` probably pays it twice: once for the BoltComponent array and once for the result array.

The most common holders are a `GameObject` or a `Component`, and Unity already offers a non-allocating route for them: `GetComponents(List<T>)` fills a caller-supplied list. I will keep one static `List<BoltComponent>` buffer. A helper fills it from the holder's GameObject, and a second helper clears it afterwards. The three hot lookups then scan that buffer directly.

I considered overriding `GetComponent<T1>` and friends inside `Protocol` instead. That would tie this file to base-class signatures and virtual modifiers that I would have to assume. Doing the fast path in the extension methods keeps each change local. It only calls Unity APIs plus `protocol` members that are already called here. Any case the fast path declines still goes through exactly the call it uses today.

The match rule must not fork into two copies. I will move the body of `Is<T1>` into a private static `IsGenerated<T>` on the outer class, and have both `Is<T1>` and the buffer scans call it. A null `generated` still never matches and still leaves the result at default, so the comment moves with the logic rather than becoming stale.

The fast path only takes a holder that is a live `GameObject` or a live `Component`. Both checks use Unity's overloaded `!=` against null. A destroyed component, a ScriptableObject, or any other `UnityEngine.Object` falls back to `protocol`. That way, whatever the base does with those today, including any exception it throws, stays the same.

A shared buffer has one real hazard: re-entrancy. If anything invoked during a scan started another lookup, it would clear the list under the outer loop. The scan only reads `component.data.generated`, which is probably a plain accessor, but the guard costs almost nothing. A `componentBufferInUse` flag makes a nested call fall back to `protocol`. The buffer is always released in a `finally`, so an exception cannot leave the flag stuck.

In `GetOrAddGeneratedComponent`, I release the buffer before adding. The add runs `AwakeAndEnable`, and user code there may well look up generated components itself. On a miss I call `protocol.AddComponent<T>(uo)` directly, which is the override in this file. The base `GetOrAddComponent` is probably "get, else add", so this matches it and skips a second search.

For the array form I count matches in one pass, allocate a `T[]` of exactly that size, and fill it in a second pass. The only allocation left is the result itself. I keep `new T[count]` even when the count is zero, rather than returning a shared empty array, so callers still get a fresh array each time. I leave the list overloads alone. Whether the base clears or appends to `results` is a contract I would otherwise have to guess at, and I do not want to change it.

Here is a worked example. Take a GameObject with three BoltComponents, where only the second has a `Foo` as its generated object. Today, `go.GetGeneratedComponent<Foo>()` goes through `protocol` and probably allocates a three-element BoltComponent array before returning that `Foo`. Afterwards, the buffer is filled with the same three components in Unity's order. Index 0 fails `IsGenerated`, index 1 succeeds, and that same `Foo` comes back with nothing allocated once the list has grown. `GetGeneratedComponents<Foo>()` returns a one-element array both before and after. For a `Bar` that nothing hosts, the single lookup returns default and the array lookup returns an empty array, again in both cases. Passing a ScriptableObject takes the fallback, so it behaves exactly as it does now.

Tests should pin several things down. Component order must match `GetComponents` on the same GameObject. Disabled BoltComponents should be included, as the base probably includes them. A null generated object must be skipped. Lookups made from inside a generated class's awake during `GetOrAddGeneratedComponent` must still work. A non-GameObject holder must produce the same result as it does today. The header comment also has to change, since it claims every method forwards to `Protocol`.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that let any Unity object add, find or list generated classes hosted in
- * BoltComponents, mirroring Unity's component lookups. Every method forwards to one shared
- * Protocol built on GenericComponentHolderProtocolExtension for BoltComponent. Protocol supplies
- * the per-component type test: a BoltComponent matches when its generated object is of the
+ * BoltComponents, mirroring Unity's component lookups. Methods forward to one shared Protocol
+ * built on GenericComponentHolderProtocolExtension for BoltComponent, except that single and array
+ * lookups on a live GameObject or Component scan a reused BoltComponent buffer directly. Both
+ * paths share one type test: a BoltComponent matches when its generated object is of the
  * requested type. Protocol also overrides adding, so a newly added BoltComponent is handed back as
  * its generated object.
  */
@@ -24,12 +25,42 @@
 
         public static T GetGeneratedComponent<T>(this UnityEngine.Object uo)
         {
-            return protocol.GetComponent<T>(uo);
+            if (!TryFillComponentBuffer(uo))
+            {
+                return protocol.GetComponent<T>(uo);
+            }
+
+            try
+            {
+                FindInComponentBuffer(out T result);
+                return result;
+            }
+            finally
+            {
+                ReleaseComponentBuffer();
+            }
         }
 
         public static T GetOrAddGeneratedComponent<T>(this UnityEngine.Object uo)
         {
-            return protocol.GetOrAddComponent<T>(uo);
+            if (!TryFillComponentBuffer(uo))
+            {
+                return protocol.GetOrAddComponent<T>(uo);
+            }
+
+            try
+            {
+                if (FindInComponentBuffer(out T result))
+                {
+                    return result;
+                }
+            }
+            finally
+            {
+                ReleaseComponentBuffer();
+            }
+
+            return protocol.AddComponent<T>(uo);
         }
 
         public static T GetGeneratedComponentInChildren<T>(this UnityEngine.Object uo, bool includeInactive = false)
@@ -44,7 +75,40 @@
 
         public static T[] GetGeneratedComponents<T>(this UnityEngine.Object uo)
         {
-            return protocol.GetComponents<T>(uo);
+            if (!TryFillComponentBuffer(uo))
+            {
+                return protocol.GetComponents<T>(uo);
+            }
+
+            try
+            {
+                var count = 0;
+
+                for (var i = 0; i < componentBuffer.Count; i++)
+                {
+                    if (IsGenerated(componentBuffer[i], out T _))
+                    {
+                        count++;
+                    }
+                }
+
+                var results = new T[count];
+                var index = 0;
+
+                for (var i = 0; i < componentBuffer.Count; i++)
+                {
+                    if (IsGenerated(componentBuffer[i], out T result))
+                    {
+                        results[index++] = result;
+                    }
+                }
+
+                return results;
+            }
+            finally
+            {
+                ReleaseComponentBuffer();
+            }
         }
 
         public static void GetGeneratedComponents<T>(this UnityEngine.Object uo, List<T> results)
@@ -77,22 +141,81 @@
         /// </summary>
         private static readonly Protocol protocol = new Protocol();
 
+        /// <summary>
+        /// Reused by the GameObject and Component fast paths; only one lookup may hold it at a time.
+        /// </summary>
+        private static readonly List<BoltComponent> componentBuffer = new List<BoltComponent>();
+
+        private static bool componentBufferInUse;
+
+        private static bool TryFillComponentBuffer(UnityEngine.Object uo)
+        {
+            if (componentBufferInUse)
+            {
+                return false;
+            }
+
+            GameObject gameObject;
+
+            if (uo is GameObject holderObject && holderObject != null)
+            {
+                gameObject = holderObject;
+            }
+            else if (uo is Component holderComponent && holderComponent != null)
+            {
+                gameObject = holderComponent.gameObject;
+            }
+            else
+            {
+                return false;
+            }
+
+            componentBufferInUse = true;
+            gameObject.GetComponents(componentBuffer);
+            return true;
+        }
+
+        private static void ReleaseComponentBuffer()
+        {
+            componentBuffer.Clear();
+            componentBufferInUse = false;
+        }
+
+        private static bool FindInComponentBuffer<T>(out T result)
+        {
+            for (var i = 0; i < componentBuffer.Count; i++)
+            {
+                if (IsGenerated(componentBuffer[i], out result))
+                {
+                    return true;
+                }
+            }
+
+            result = default;
+            return false;
+        }
+
+        private static bool IsGenerated<T>(BoltComponent component, out T result)
+        {
+            // Tests the component's generated object, not the component itself; a null
+            // generated object never matches, so result is left at default.
+            if (component.data.generated is T typedResult)
+            {
+                result = typedResult;
+                return true;
+            }
+            else
+            {
+                result = default;
+                return false;
+            }
+        }
+
         private sealed class Protocol : GenericComponentHolderProtocolExtension<BoltComponent, object>
         {
             protected override bool Is<T1>(BoltComponent component, out T1 result)
             {
-                // Tests the component's generated object, not the component itself; a null
-                // generated object never matches, so result is left at default.
-                if (component.data.generated is T1 typedResult)
-                {
-                    result = typedResult;
-                    return true;
-                }
-                else
-                {
-                    result = default;
-                    return false;
-                }
+                return IsGenerated(component, out result);
             }
 
             public override T1 AddComponent<T1>(UnityEngine.Object uo)
